Components that hook and unhook the CloseMachine event often, for example a view that subscribes when it opens and unsubscribes when it closes, pay an allocation cost on every cycle. Each time the first handler arrives, the provider builds a new 16-byte array to make the interface ID and creates a new untyped handler list. Each removal scan also casts every list entry. Subscribing and unsubscribing should allocate as little as possible and scan without per-entry casts. Which handler is removed, when the connection point is released, and what Dispose does must not change.

The provider ties .NET handlers for CloseMachine to a COM connection point. When the first handler is added, Init runs: it builds a Guid from a byte array literal, asks the container for the matching connection point, and creates an ArrayList for the sink helpers. When the last handler is removed, remove_CloseMachine releases the connection point and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. The next add then finds m_ConnectionPoint null and runs Init again from scratch.

So in the subscribe-once, unsubscribe-once pattern, every cycle allocates twice before the Advise call even starts: a fresh byte[16] to construct the IID, and a fresh ArrayList. Both are thrown away at the end of the cycle. The IID is a constant, so building it again and again does no useful work. The list is always empty when Init needs it, so it can be reused instead of recreated.

The remove path is the other part that runs every cycle. It walks m_aEventSinkHelpers by index, and because the list is an ArrayList, each entry is read as object and cast to IMachineCloser_SinkHelper before its delegate is compared. A typed List<IMachineCloser_SinkHelper> gives the same index walk without the casts. The foreach in Finalize also gets List's struct enumerator instead of the boxed enumerator ArrayList hands out.

I move the IID to a static readonly field, initialised once from exactly the same byte array literal. The bytes stay character for character. FindConnectionPoint takes the IID by ref, so Init still copies the shared value into a local riid and passes that. The COM call cannot write through to the shared field, and the call itself is unchanged. I considered keeping the connection point alive after the last handler leaves, which would also save the FindConnectionPoint round trip. I reject that: the header comment and the weak reference to the container both say the provider should let go of COM objects when nobody listens. Dropping that would be a resource change, not a performance one.

I also considered a dictionary keyed by delegate, to make removal cheaper than a linear scan. On .NET Framework a single-cast delegate's hash code comes from its type alone, so every handler of this event would land in the same bucket and the lookup would still be linear. A dictionary would also lose the list order that Finalize unadvises in and that "first equal helper wins" depends on. A typed list keeps both properties and only removes overhead.

For reuse, Init creates the list only when m_aEventSinkHelpers is null. In remove_CloseMachine, the branch for count <= 1 still releases the connection point and nulls m_ConnectionPoint, but it no longer nulls the list. At that point the list is already empty, because count was read as 1 before RemoveAt took out the only entry. The next add finds m_ConnectionPoint null, calls Init, gets a fresh connection point, and reuses the empty list.

I check every place that tests the list for null. In remove_CloseMachine, the outer test still guards the never-connected case and the post-Dispose case. After a last-handler release the list is empty rather than null, so the for loop runs zero times and nothing happens, which matches the previous skip. In Finalize, everything sits behind m_ConnectionPoint != null, so a released-but-kept list is never unadvised twice. I move the final nulling of m_aEventSinkHelpers out of that guard so that Dispose still drops the list even when the connection point is already gone. Nothing outside the class can observe the list, so this only frees memory sooner.

Ordering inside Init matters for failures. FindConnectionPoint still runs before the list is touched. If the container has been collected, or the call throws, m_ConnectionPoint stays null as before, and no list is created that was not created before. If the list already exists from an earlier cycle, it is empty and stays empty. A later successful add behaves normally.

Removal semantics stay as they are. The loop still scans from index 0, skips helpers whose delegate is null, compares with Equals, removes only the first match, unadvises its cookie and breaks. A handler added twice still needs two removes, and an unknown handler still changes nothing. The only difference inside the loop is that the element is read typed rather than cast.

Here is a concrete cycle. A client adds handler A and then removes it, repeated three times. Today that is three byte[16] allocations and three ArrayList allocations, each discarded when the count of 1 triggers the release branch. With the new lines the byte array is allocated once, when the type is first used. The List is allocated once, on the first add. The second and third adds reuse it while FindConnectionPoint and Advise run as before. Each remove still sees count == 1, unadvises, releases the connection point and nulls m_ConnectionPoint.

A second example: with helpers for A, B and A subscribed, removing A today casts element 0, matches it, removes it and unadvises its cookie, leaving B and A. After the change the same element 0 is matched and removed, and B and A remain in the same order. The only difference is that no cast ran. Calling Dispose after that unadvises B's and A's cookies in list order, releases the connection point, and leaves both fields null, as before.

The header comment and the comment on the count check in remove both need a sentence saying the emptied list survives the release. Tests should check the following. Repeated add/remove cycles keep raising the event to the current handler. After the last remove, a further remove of any handler is a no-op. A handler added twice needs two removes before the connection point is released. Dispose after a full release, and Dispose called twice, both throw nothing. Add after Dispose connects again. The IID passed to FindConnectionPoint is the same value on every connect.

@@ -2,10 +2,13 @@
  * Connects .NET handlers for the CloseMachine event to a COM connection point. Each handler gets a
  * sink helper, advised on the connection point and listed with its cookie. Removing a handler
  * unadvises its helper, and removing the last one releases the connection point. The connection
- * point is found on the first add, and add, remove and Dispose all lock on the instance.
+ * point is found on the first add, and add, remove and Dispose all lock on the instance. The
+ * emptied helper list survives that release, so a later first add reuses it instead of allocating
+ * again; Dispose drops it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 namespace MediumWeightVisualsLib
@@ -17,15 +20,28 @@
 		/// still be reachable.
 		/// </summary>
 		private WeakReference m_wkConnectionPointContainer;
-		private ArrayList m_aEventSinkHelpers;
+		/// <summary>
+		/// Typed, so the remove scan reads helpers without casting and Finalize enumerates without
+		/// boxing an enumerator.
+		/// </summary>
+		private List<IMachineCloser_SinkHelper> m_aEventSinkHelpers;
 		private IConnectionPoint m_ConnectionPoint;
+		/// <summary>
+		/// Built once for the type rather than from a fresh byte array on every connect.
+		/// </summary>
+		private static readonly Guid s_CloseMachineIid = new Guid(new byte[] { 80, 220, 18, 121, 105, 211, 90, 66, 178, 224, 157, 169, 205, 188, 5, 125 });
 		private void Init()
 		{
 			IConnectionPoint ppCP;
-			Guid riid = new Guid(new byte[] { 80, 220, 18, 121, 105, 211, 90, 66, 178, 224, 157, 169, 205, 188, 5, 125 });
+			// FindConnectionPoint takes the IID by reference, so it gets a local copy of the shared value.
+			Guid riid = s_CloseMachineIid;
 			((IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref riid, out ppCP);
 			m_ConnectionPoint = ppCP;
-			m_aEventSinkHelpers = new ArrayList();
+			// After the last handler is removed the list is kept empty, so reconnecting reuses it.
+			if (m_aEventSinkHelpers == null)
+			{
+				m_aEventSinkHelpers = new List<IMachineCloser_SinkHelper>();
+			}
 		}
 		public void add_CloseMachine(IMachineCloser_CloseMachineEventHandler handler)
 		{
@@ -52,11 +68,12 @@
 				if (m_aEventSinkHelpers != null)
 				{
 					// Count is read before RemoveAt, so 1 means the last helper is going away,
-					// which releases the connection point.
+					// which releases the connection point. The emptied list itself is kept for
+					// the next connect, so the loop below simply runs zero times until then.
 					int count = m_aEventSinkHelpers.Count;
 					for (int i = 0; i < count; i++)
 					{
-						IMachineCloser_SinkHelper sinkHelper = (IMachineCloser_SinkHelper)m_aEventSinkHelpers[i];
+						IMachineCloser_SinkHelper sinkHelper = m_aEventSinkHelpers[i];
 						if (null != sinkHelper.m_CloseMachineDelegate)
 						{
 							// Only the first helper with an equal delegate is removed, so a
@@ -70,7 +87,7 @@
 								{
 									Marshal.ReleaseComObject(m_ConnectionPoint);
 									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
+									// The list is empty here and stays allocated for reuse by Init.
 								}
 								break;
 							}
@@ -102,11 +119,13 @@
 						{
 							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 						}
-						m_aEventSinkHelpers = null;
 					}
 					Marshal.ReleaseComObject(m_ConnectionPoint);
 					m_ConnectionPoint = null;
 				}
+				// The list may outlive a released connection point for reuse; Dispose drops it in
+				// every case.
+				m_aEventSinkHelpers = null;
 			}
 		}
 	}
